The data table's ProfileData setter only works when it gets exactly what it expects: at least three lines, each with at least nine entries. If a line is null or short, or the outer list has fewer than three lines, the setter throws partway through, leaving some lines updated and others stale. Missing values are also shown inconsistently. A NaN A or B shows a hyphen, but a NaN width or fallback difference, or an infinite value, appears as raw NaN or infinity text. Incomplete or non-finite profile data should show hyphens in the affected cells instead of failing or printing those symbols.

The ProfileData setter walks the three label lists in _lineLabel and indexes straight into the assigned value. It reads value[lineIndex][0] for the width, then value[lineIndex][i * 3 + 3], [i * 3 + 4] and [i * 3 + 5] for each of the GRAPH_NUMBER signals. With GRAPH_NUMBER at 2, the highest index read is 8, so every inner list needs nine entries and the outer list needs three. The comment above the setter states this as a requirement, but nothing enforces it.

If the requirement is not met, the List indexer throws ArgumentOutOfRangeException, and a null inner list or null outer list throws a NullReferenceException. Either way the throw comes after earlier labels have already been written. Take an outer list with only two lines: red and green get fresh numbers, then lineIndex 2 throws, and blue keeps whatever the previous assignment put there. The table then mixes two data sets with no visible sign, which is worse than a clean failure.

There is a second, quieter problem in how missing values are displayed. The setter already treats NaN in A or B as "missing" and shows HYPHEN for those cells. The other cells are not treated that way. The width is always formatted with ToString("F2"), so a NaN width shows the NaN symbol text. When A or B is NaN, the difference falls back to value[lineIndex][i * 3 + 3] times the multiplier. If that fallback is also NaN, which is natural when an endpoint is missing, the difference cell shows NaN text next to hyphens for A or B.

Infinity is never checked anywhere. An infinite A shows the infinity symbol text, and the rounded difference path parses it back and subtracts, giving infinity or, when both ends are infinite with the same sign, NaN. A finite but huge raw value can also become infinite after scaling by the 1000 multiplier.

I want a single rule for the whole setter: an entry that is absent, NaN or infinite is "missing" and shows a hyphen. Absent covers a short inner list, a null inner list, a line missing from the outer list, or a null outer list. The cleanest way to express this is to stop reading the list directly and go through a small reader that returns Double.NaN when the line is null or the index is at or past its Count. Everything after that only has to deal with doubles.

A single formatter then decides between HYPHEN and ToString("F2") by checking both Double.IsNaN and Double.IsInfinity. The width, the fallback difference, A, B and the rounded difference all go through that formatter, so no cell can show NaN or infinity text any more. Finite values are still formatted exactly as today with "F2".

I considered validating the shape up front and throwing a clearer ArgumentException. That would still leave the table unusable for partial data, and a profile line that has not been measured yet is a normal state for this kind of view, not a programming error. Displaying hyphens matches what the control already does for NaN endpoints, so it extends an existing convention instead of inventing a second one.

I also considered padding short inner lists in place, but that would mutate the caller's data, which the getter hands straight back. Reading through a helper leaves the caller's lists untouched.

For the A/B difference, I compute the scaled A and B once and use them both for the test and for the displayed cells. The test now asks whether both scaled values are finite rather than whether the raw values are non-NaN. NaN times a positive multiplier is still NaN, so every case that took the rounded path before still takes it, provided the scaled values stay finite. The only new effect is that a value that becomes infinite after scaling falls back to the precomputed difference instead of printing infinity text.

The two-decimal rounding before subtraction stays as it is, including the Double.Parse of the "F2" strings. Its comment about 0.126 and 0.124 remains true, so the difference still agrees with the displayed A and B. Because both operands are finite at that point, the parse only ever sees ordinary numbers. The difference goes through the formatter as well, which covers the unlikely case where subtracting two huge opposite-signed values overflows.

A null outer list is stored as an empty list, so the getter returns an empty list rather than null, and every label shows a hyphen. A null value threw before, so no working caller depends on that. Every list a caller passes today that already has three lines of nine entries produces exactly the same strings as before, with two deliberate exceptions. A NaN width or NaN fallback difference now shows a hyphen instead of NaN text. An infinite value now shows a hyphen instead of infinity text.

Two worked examples. First, the red line is [2.5, 0, 0, 0.05, 0.25, 0.20] with land in [um] displayed in [nm]. Today the width and land cells are written and then value[0][7] throws, leaving the texture cells and the other two lines stale. With the new lines, land A is 250.00, land B is 200.00 and the difference is 50.00. Texture indices 6, 7 and 8 read as NaN, so all three texture cells show a hyphen, and the loop carries on to green and blue.

Second, a complete line whose land A is NaN, land B is 0.1 and fallback entry 3 is NaN. Today land B shows 100.00, A shows a hyphen and the difference shows NaN text. With the new lines, the difference shows a hyphen too.

The comment above the setter states the nine-entry and three-line requirement. I rewrite it to describe the new tolerance and add that tolerance to the top-of-file summary, and the comment in the fallback branch changes to say that a missing fallback also shows a hyphen.

A test should assign a two-line outer list and check that blue shows hyphens while red and green show their numbers. It should assign a six-entry line as in the first example and check 250.00, 200.00 and 50.00 next to texture hyphens. It should also check that NaN or infinite widths and fallbacks give hyphens, that a null assignment leaves an empty list in the getter, and that a complete, finite data set, such as the one the example program assigns, still produces exactly the same strings.

@@ -5,7 +5,9 @@
  * through ViewLineChangedEvent. SetViewLabel(bool) can disable all the boxes at once.
  * SetSignalInfo records each signal's measured unit and SetViewSignalUnitInfo the unit to show,
  * and GetDataMultiple turns each pair into a scale factor that is applied when ProfileData is
- * assigned. The first-Loaded setup must run before any public setter, since it creates the label
+ * assigned. Profile data that is incomplete (null, short or missing lines) or holds NaN or
+ * infinite values shows a hyphen in each affected cell instead of failing or showing NaN text.
+ * The first-Loaded setup must run before any public setter, since it creates the label
  * lists and unit arrays they use.
  */
 using System;
@@ -72,38 +74,35 @@
 
         public List<List<double>> ProfileData {
             get { return _profileData; }
-            // Each inner list needs at least nine entries: [0] width (never scaled), then for
+            // Each inner list is read as nine entries: [0] width (never scaled), then for
             // signal i, [i*3+4] is A, [i*3+5] is B and [i*3+3] is a fallback difference. These go
-            // to labels i*3+2, i*3+3 and i*3+1. The outer list needs at least three lists.
+            // to labels i*3+2, i*3+3 and i*3+1. A null or short inner list, or a line missing from
+            // the outer list, reads its absent entries as NaN, and every NaN or infinite value
+            // shows a hyphen. A null outer list is stored as an empty one.
             set {
-                _profileData = value;
+                _profileData = (value != null) ? value : new List<List<double>>();
                 double[] multViewGraphData = GetDataMultiple();
                 for (int lineIndex = 0; lineIndex < _lineLabel.Count; lineIndex++) {
-                    _lineLabel[lineIndex][0].Content = value[lineIndex][0].ToString("F2");
+                    List<double> lineData = (lineIndex < _profileData.Count) ? _profileData[lineIndex] : null;
+                    _lineLabel[lineIndex][0].Content = FormatValue(GetValue(lineData, 0));
                     for (int i = 0; i < GRAPH_NUMBER; i++) {
-                        if ((!Double.IsNaN(value[lineIndex][i * 3 + 4])) && (!Double.IsNaN(value[lineIndex][i * 3 + 5]))) {
+                        double valueA = GetValue(lineData, i * 3 + 4) * multViewGraphData[i];
+                        double valueB = GetValue(lineData, i * 3 + 5) * multViewGraphData[i];
+                        if (IsFiniteValue(valueA) && IsFiniteValue(valueB)) {
                             // A and B are rounded to two places before subtracting, so the
                             // difference agrees with the shown A and B. For example, A=0.126 and
                             // B=0.124 show as 0.13 and 0.12 and give 0.01, whereas the raw
                             // difference 0.002 would show 0.00.
-                            _lineLabel[lineIndex][i * 3 + 1].Content = (Math.Abs(Double.Parse((value[lineIndex][i * 3 + 4] * multViewGraphData[i]).ToString("F2")) -
-                                Double.Parse((value[lineIndex][i * 3 + 5] * multViewGraphData[i]).ToString("F2")))).ToString("F2");
+                            _lineLabel[lineIndex][i * 3 + 1].Content = FormatValue(Math.Abs(Double.Parse(valueA.ToString("F2")) -
+                                Double.Parse(valueB.ToString("F2"))));
                         } else {
                             // If A or B is missing, the precomputed entry at i*3+3 is scaled and
-                            // shown instead.
-                            _lineLabel[lineIndex][i * 3 + 1].Content = (value[lineIndex][i * 3 + 3] * multViewGraphData[i]).ToString("F2");
+                            // shown instead, or a hyphen if it is missing as well.
+                            _lineLabel[lineIndex][i * 3 + 1].Content = FormatValue(GetValue(lineData, i * 3 + 3) * multViewGraphData[i]);
                         }
-                        // A NaN endpoint shows a hyphen instead of a number.
-                        if (Double.IsNaN(value[lineIndex][i * 3 + 4])) {
-                            _lineLabel[lineIndex][i * 3 + 2].Content = HYPHEN;
-                        } else {
-                            _lineLabel[lineIndex][i * 3 + 2].Content = (value[lineIndex][i * 3 + 4] * multViewGraphData[i]).ToString("F2");
-                        }
-                        if (Double.IsNaN(value[lineIndex][i * 3 + 5])) {
-                            _lineLabel[lineIndex][i * 3 + 3].Content = HYPHEN;
-                        } else {
-                            _lineLabel[lineIndex][i * 3 + 3].Content = (value[lineIndex][i * 3 + 5] * multViewGraphData[i]).ToString("F2");
-                        }
+                        // A missing endpoint shows a hyphen instead of a number.
+                        _lineLabel[lineIndex][i * 3 + 2].Content = FormatValue(valueA);
+                        _lineLabel[lineIndex][i * 3 + 3].Content = FormatValue(valueB);
                     }
                 }
             }
@@ -227,6 +226,32 @@
         }
 
         /// <summary>
+        /// Reads one entry of a profile line, giving NaN when the line is null or too short for
+        /// the index, so an absent entry is shown like a NaN one.
+        /// </summary>
+        private static double GetValue(List<double> lineData, int index) {
+            if ((lineData == null) || (index >= lineData.Count)) {
+                return Double.NaN;
+            }
+            return lineData[index];
+        }
+
+        private static bool IsFiniteValue(double value) {
+            return (!Double.IsNaN(value)) && (!Double.IsInfinity(value));
+        }
+
+        /// <summary>
+        /// Formats a value with two decimals, or gives a hyphen for NaN and infinity, which would
+        /// otherwise show as NaN or infinity text.
+        /// </summary>
+        private static string FormatValue(double value) {
+            if (!IsFiniteValue(value)) {
+                return HYPHEN;
+            }
+            return value.ToString("F2");
+        }
+
+        /// <summary>
         /// The flags start false, so every value label stays hidden until a box is ticked. This
         /// builds the lists, flags and units on the first Loaded only; a later Loaded (the host
         /// hidden and shown, or reparented) keeps them and the ViewLine that listeners hold.
